In the Unity editor the settings asset holding the Flurry, OneSignal, Yandex and config keys has to be created by hand. If nobody has made one, Instance quietly hands back a blank in-memory object. Nothing lands on disk, there is nothing to fill in, and startup runs with empty ids.

In the editor, a missing asset should be created automatically in the project's Resources folder, so builds find it by name. There should also be a menu entry that opens it. An existing asset, or any unrelated file at that location, must never be overwritten. Player builds must behave exactly as today.

Today the Instance getter tries Resources.Load with the name held in APSettingsAssetName. If that returns nothing usable, it falls back to ScriptableObject.CreateInstance and caches the result. That fallback is fine in a player: the object simply has empty strings and false flags. In the editor it is a trap. The object exists only in memory, so it cannot be found in the Project window or edited in the inspector. After the next domain reload it is gone.

The class already declares cbSettingsPath as "Resources" and cbSettingsAssetExtension as ".asset". Neither is used anywhere in these lines. They look like the pieces of an asset path that was meant to be built, and the missing piece is exactly the editor-side creation of that asset.

The concrete effect is easy to trace. In a fresh project with no IdsSetting asset, Instance returns a new object whose Flurry, OneSignalKey and OneSignalProject all trim to the empty string. The game core probably starts its Flurry session with "" twice. OneSignal is initialised with two empty strings, and the config decryption runs with an empty KeyConfig. Nothing points the developer at the cause, because the object exists and has no file behind it.

I want the editor path to be: look for the asset at Assets/Resources/IdsSetting.asset, and create it there if it is absent. That path is built from the existing constants plus one new editor-only constant for the "Assets" root. A second editor-only constant holds the menu path, so the MenuItem attribute can take a compile-time string.

All of this sits behind UNITY_EDITOR, together with the new using lines for UnityEditor and System.IO. The player build then compiles to the same getter it has today: Resources.Load, then CreateInstance on failure.

Why not just call AssetDatabase.CreateAsset right after CreateInstance in the existing fallback? Resources.Load can return null in the editor even when the asset file is present. This happens while an import is pending, or when the file at that name is not an IdsSetting. CreateAsset deletes whatever already lives at the target path. A blind call could therefore wipe a real asset full of keys.

So the new helper first asks AssetDatabase.LoadAssetAtPath for an IdsSetting at the exact path and returns it if found. It then checks File.Exists on the same project-relative path. If something is there that is not an IdsSetting, it leaves the file alone, logs a warning naming the path, and returns an unsaved instance, which is today's behaviour. Only when the path is truly free does it create the Resources folder if needed and write the asset. The folder check uses AssetDatabase.IsValidFolder.

I build the path with "/" rather than Path.Combine. AssetDatabase expects forward slashes, and Path.Combine would produce backslashes on Windows. System.IO is still needed for File.Exists, which works because the editor's working directory is the project root.

Resources.Load stays the first lookup in every build. An asset placed in any other Resources folder of the project is still found and used exactly as now, and no second copy is created under Assets/Resources. The new helper only runs when that load fails.

The caching also keeps working after the change. If someone deletes the asset while the editor is open, the cached reference compares equal to null under Unity's object equality. The getter then loads again or recreates the asset on the next access.

For convenience I add a menu item that selects and pings Instance. Going through the getter means the menu also creates the asset when it is missing, so "set up the ids" becomes one click. The method is private static, which is enough for MenuItem. Each comment that this makes incomplete needs updating: the header only speaks of loading from Resources, and the Instance summary only speaks of a new in-memory instance. Both gain a sentence about the editor behaviour.

Callers see no difference. KeyConfig, Flurry, OneSignalKey, OneSignalProject, IsValidationURL and DisableURLs keep their names and return the same values from whatever asset is loaded. EventElement's loop over DisableURLs still gets the serialized list itself. An asset that already exists loads through Resources.Load exactly as before. The serialized field names, and with them the asset's stored format, are untouched.

For tests, an editor test should delete Assets/Resources/IdsSetting.asset and clear the cache by reloading the domain, which probably has to be arranged. It should then read Instance and assert that the file exists and that LoadAssetAtPath returns the same object. A second case places a non-IdsSetting file at that path and asserts that Instance returns a usable object while the file's bytes are unchanged. A third confirms that an asset in another Resources folder is used and that no new file appears.

@@ -4,16 +4,26 @@
  * in the asset. Each string property returns its field with leading and trailing whitespace
  * trimmed, so ids pasted with stray spaces still come back clean. The boolean flags and the URL
  * list are returned as stored.
+ * In the editor a missing asset is created under Assets/Resources, and the Tools menu can select
+ * it for editing in the inspector.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 
 public class IdsSetting : ScriptableObject {
     private const string APSettingsAssetName = "IdsSetting";
     private const string cbSettingsPath = "Resources";
     private const string cbSettingsAssetExtension = ".asset";
+#if UNITY_EDITOR
+    private const string cbSettingsRootFolder = "Assets";
+    private const string cbSettingsMenuPath = "Tools/Ids Setting";
+#endif
 
     public bool IsValidationURL {
         get {
@@ -24,13 +34,19 @@
     /// <summary>
     /// Resources.Load runs only while the cached field is null. If no asset of that name exists, a
     /// new instance is created and cached, with every string empty and both flags false.
+    /// In the editor that new instance is first looked up at, and otherwise saved to,
+    /// Assets/Resources so it can be filled in; a player keeps it in memory only.
     /// </summary>
     public static IdsSetting Instance {
         get {
             if (instance == null) {
                 instance = Resources.Load(APSettingsAssetName) as IdsSetting;
                 if (instance == null) {
+#if UNITY_EDITOR
+                    instance = LoadOrCreateAsset();
+#else
                     instance = ScriptableObject.CreateInstance<IdsSetting>();
+#endif
                 }
             }
             return instance;
@@ -104,4 +120,38 @@
             return disableURLs;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Loads the settings asset from its fixed editor path, creating the Resources folder and the
+    /// asset when they do not exist yet. If some other file already occupies that path it is left
+    /// untouched and an unsaved instance is returned instead.
+    /// </summary>
+    private static IdsSetting LoadOrCreateAsset() {
+        string folder = cbSettingsRootFolder + "/" + cbSettingsPath;
+        string assetPath = folder + "/" + APSettingsAssetName + cbSettingsAssetExtension;
+        IdsSetting existing = AssetDatabase.LoadAssetAtPath<IdsSetting>(assetPath);
+        if (existing != null) {
+            return existing;
+        }
+        IdsSetting created = ScriptableObject.CreateInstance<IdsSetting>();
+        if (File.Exists(assetPath)) {
+            Debug.LogWarning("IdsSetting: " + assetPath + " exists but is not an IdsSetting asset; using unsaved defaults.");
+            return created;
+        }
+        if (!AssetDatabase.IsValidFolder(folder)) {
+            AssetDatabase.CreateFolder(cbSettingsRootFolder, cbSettingsPath);
+        }
+        AssetDatabase.CreateAsset(created, assetPath);
+        AssetDatabase.SaveAssets();
+        return created;
+    }
+
+    [MenuItem(cbSettingsMenuPath)]
+    private static void SelectSettings() {
+        IdsSetting settings = Instance;
+        Selection.activeObject = settings;
+        EditorGUIUtility.PingObject(settings);
+    }
+#endif
 }
